The Popis screen can close an inventory count, and a cancelled status already exists that closing respects, but there is no way to cancel a count. Users need to cancel a count, whether it is new or already closed, and see the status the database ends with.

Today `zakljuciPopis` is the only way to change a count's status. It runs an UPDATE with `greatest(stid, @p1)` and EXECUT as the parameter, reads the stored status back through RETURNING, and copies it into `popis.popis.stID`. Its comment already describes CANCELED as 2 and says a cancelled count keeps that status. So the ordering of the statuses is built around cancellation, yet nothing in this class can cancel a count. The screen probably has no other way to do it either.

I want a public `otkaziPopis` next to `zakljuciPopis`. Cancelling is the same statement with CANCELED as the parameter. CANCELED is the highest status, so `greatest(stid, 2)` gives 2 for a new count (0) and for a closed one (1). Using greatest for both operations keeps one rule: a status never goes down. I could write a second UPDATE with a plain `SET stid = @p1`, but that would repeat the Skalar call, the cast and the read-back. So I move the statement into a private static `postaviStatus` that takes the target `StatusiEnum.ESTAPOP` value, and both public methods call it. I put the helper beside `proveri`, the other static helper. The greatest comment moves with the helper and now says CANCELED overrides either earlier status. CANCELED is probably a member of `ESTAPOP` under that name, as the comment suggests, but that still has to be checked.

Some examples. A count with stid 0 that is closed still ends at 1, and a count with stid 2 that is closed still stays 2, so `zakljuciPopis` behaves as before. A count with stid 1 that is cancelled becomes 2, and the row's `stID` reads 2 straight away. The existing test, which calls `zakljuciPopis` on a count with popID 3, keeps the same SQL and parameters.

A test should check that `otkaziPopis` leaves `stID` at 2 when it starts from 0 and when it starts from 1. It should also check that closing after cancelling still returns 2. The list bound to the screen gets the change through the usual `syncPopise` poll, so nothing else in the class needs to change.

@@ -77,6 +77,15 @@
                 throw new ArgumentException("naziv popisa je obavezan.", nameof(naziv));
         }
 
+        private static void postaviStatus(PopisiAgregat popis, StatusiEnum.ESTAPOP status)
+        {
+            // greatest keeps the higher status: NEW (0) becomes EXECUT (1), while CANCELED (2)
+            // stays 2 and overrides either of the others; the status the database ends with is
+            // copied back into the row.
+            popis.popis.stID = (byte)Baza.Skalar<short>("UPDATE popis SET stid = greatest(stid, @p1) WHERE popid = @p0 RETURNING stid",
+                popis.popis.popID, (short)status);
+        }
+
         public void brisiPopis(int popID)
         {
             Baza.Izvrsi("DELETE FROM popis WHERE popid = @p0", popID);
@@ -85,10 +94,13 @@
         /// <summary>Closes the count (EXECUT); a cancelled count keeps its status.</summary>
         public void zakljuciPopis(PopisiAgregat popis)
         {
-            // greatest keeps the higher status: NEW (0) becomes EXECUT (1), while CANCELED (2)
-            // stays 2; the status the database ends with is copied back into the row.
-            popis.popis.stID = (byte)Baza.Skalar<short>("UPDATE popis SET stid = greatest(stid, @p1) WHERE popid = @p0 RETURNING stid",
-                popis.popis.popID, (short)StatusiEnum.ESTAPOP.EXECUT);
+            postaviStatus(popis, StatusiEnum.ESTAPOP.EXECUT);
+        }
+
+        /// <summary>Cancels the count (CANCELED), whether it is new or already closed.</summary>
+        public void otkaziPopis(PopisiAgregat popis)
+        {
+            postaviStatus(popis, StatusiEnum.ESTAPOP.CANCELED);
         }
 
         /// <summary>Assigns the station to the current count or frees it; the caller flips the flag.</summary>
